The quick search builds its "any column" list with a semicolon in front of the first column, so the grid receives ";ZNUSERTM.LOGON_ID;…" instead of a clean list. That stray separator most likely turns into an empty column when the grid splits the list. Column lists that callers pass in are forwarded untouched, with any leading, trailing or doubled separators still in them.

Both kinds of list should reach the grid as plain "A;B;C". A list that holds only separators should search every lookup column. The searchable columns should also be defined in one place, so the option list and the any-column search cannot drift apart.

Render turns the chosen search column and the typed text into a where clause on the grid. When the option text is exactly ZZLOOKUP_ANY_COLUMN, it builds a column list by appending six strings, each starting with a semicolon. The result is ";ZNUSERTM.LOGON_ID;ZNUSERTM.USER_NAME01;ZNUSERTM.EMAIL_ADDR;ZNUSERTM.LOGON_LANG;ZNUSERTM.USER_DATE_FMT;ZNUSERTM.USER_DATE_SEP". The comment above those lines even notes the leading separator.

When the option text already contains a semicolon, it is passed through under the same ZZLOOKUP_ANY_COLUMN key without any change. So one key receives lists in two shapes. The list built here always begins with an empty slot, while a list like "A;B" from a caller does not.

AddXWhereClause probably splits the column argument on semicolons and ORs a condition per column. If so, the built list yields an empty first column name, which at best is a wasted comparison and at worst malformed SQL. Either way, the two shapes cannot both be what the grid expects, and the clean one is the sensible one to standardise on. The same reasoning covers caller lists with stray separators. Text such as ";ZNUSERTM.EMAIL_ADDR;" or "A;;B" would give empty entries in the same way.

There is a second weakness in the same code path. The six searchable columns are spelled out twice: once in OnInit as _WebOption entries with their caption labels, and again in Render as the any-column string. A comment in OnInit asks whoever adds a column to remember the other place. That is exactly the kind of duplication that drifts. A column offered in the dropdown but missing from the any-column search would be silently ignored by "search everywhere". Since I am rebuilding the any-column string anyway, it should come from the same source as the options.

I will keep the columns in one private static two-dimensional array, LOOKUP_COLUMNS. Each row pairs the column name with its caption label, in the current order: LOGON_ID, USER_NAME01, EMAIL_ADDR, LOGON_LANG, USER_DATE_FMT, USER_DATE_SEP. OnInit loops over it and calls _WebOption.Add with the column and _Captions.Caption(UID_CODE, label). The options therefore end up with the same keys, captions and order as today. They are still added after the optional ZZLOOKUP_ANY_COLUMN entry, so the dropdown does not change. I chose a plain string array over a dictionary because the order matters and a dictionary would not promise it. I also avoided building the list inside Render from the _WebOption entries, since I have no confirmed way to enumerate them, and they may include the any-column entry as well.

For joining, I add a small private static helper, JoinLookupColumns. It takes any sequence of strings, trims each one, drops null or blank entries and joins the rest with a single semicolon using String.Join. Render uses it in both places. For the any-column list, it feeds in the first column of each array row. For a caller's list, it feeds in _WebOption.Text.Split(';'). Using one helper for both guarantees the two shapes match. Trimming spaces around entries falls out of the same pass at no cost, and "A; B" is very likely meant as "A;B".

One edge case needs a decision. Option text of just ";" or ";;" contains a semicolon but names no column. Today it goes to the grid as is. After tidying it would become an empty string, which is probably worse than the current state. Such text can only mean "search broadly", so in that case I fall back to the full any-column list. The check for whether a clause is added at all stays the same: USQL_CODE non-empty, plus non-empty option text and lookup text. So this fallback only applies when the user actually typed something.

The single-column path stays as it is. An option like "ZNUSERTM.EMAIL_ADDR" with text "abc" still adds a clause with an empty key, column ZNUSERTM.EMAIL_ADDR and value abc. I am deliberately not checking single columns against the offered list. That is a different concern from separator handling, and it would change what callers can pass today. The ZZTrace call stays where it is, and so does the order of the where clause relative to _WebCellsPanel.Process.

Two examples. With option ZZLOOKUP_ANY_COLUMN and text "abc", the grid currently gets key ZZLOOKUP_ANY_COLUMN, columns ";ZNUSERTM.LOGON_ID;ZNUSERTM.USER_NAME01;ZNUSERTM.EMAIL_ADDR;ZNUSERTM.LOGON_LANG;ZNUSERTM.USER_DATE_FMT;ZNUSERTM.USER_DATE_SEP" and value abc. Afterwards it gets the same key and value with "ZNUSERTM.LOGON_ID;ZNUSERTM.USER_NAME01;ZNUSERTM.EMAIL_ADDR;ZNUSERTM.LOGON_LANG;ZNUSERTM.USER_DATE_FMT;ZNUSERTM.USER_DATE_SEP". With option ";ZNUSERTM.EMAIL_ADDR;;ZNUSERTM.LOGON_ID " and text "x", it currently gets that string verbatim. Afterwards it gets "ZNUSERTM.EMAIL_ADDR;ZNUSERTM.LOGON_ID".

A caller list that is already clean, such as "ZNUSERTM.LOGON_ID;ZNUSERTM.EMAIL_ADDR", reaches the grid unchanged. Nothing that is passed correctly today behaves differently. The UI class reads ZZWebOption and ZZLookup and sets the panel "column" entry. None of that changes, because the properties still just store and return _WebOption.Text and _WebLookup.Text. The tidying happens only on the way to the grid.

Several comments become false and need rewording. The OnInit comment telling maintainers to update Render by hand goes away, replaced by a note that both places read the shared array. The Render comment describing the leading separator has to describe the joined form, and the comment on the semicolon branch has to say the list is tidied instead of passed as is. The ZZWebOption property summary should also say that stray separators are dropped and that a list with no column searches every lookup column, since a caller can observe that.

Everything needed is already available. String.Join comes from System, which is imported. The generic List is already referenced by its full System.Collections.Generic name elsewhere in the class, and I will follow that style rather than add an import. string.Split with a char and Trim are standard. The array is private and static, so no public surface changes.

A test should pin down the exact column argument passed to AddXWhereClause in four cases. The first is ZZLOOKUP_ANY_COLUMN, which gives the six-column list with no leading semicolon. The second is a caller list with leading, trailing, doubled separators and spaces, which comes back clean. The third is a list of only separators, which falls back to the six-column list. The fourth is a single column, which still uses the empty key and the column untouched. A further check should confirm that the _WebOption entries after OnInit keep the same six keys and captions in the same order.

@@ -32,6 +32,20 @@
 		/// Passed to the cells panel as ZZMUKI_EDITION in OnInit.
 		/// </summary>
 		const string IXLELIN_EDITION = "MIN";
+		/// <summary>
+		/// The searchable columns, each paired with the caption label of its option. OnInit offers
+		/// them in _WebOption and Render joins the same columns into its any-column clause, so the
+		/// two always agree.
+		/// </summary>
+		private static readonly string[,] LOOKUP_COLUMNS = new string[,]
+		{
+			{ "ZNUSERTM.LOGON_ID", "lbl_LOGON_ID" },
+			{ "ZNUSERTM.USER_NAME01", "lbl_USER_NAME01" },
+			{ "ZNUSERTM.EMAIL_ADDR", "lbl_EMAIL_ADDR" },
+			{ "ZNUSERTM.LOGON_LANG", "lbl_LOGON_LANG" },
+			{ "ZNUSERTM.USER_DATE_FMT", "lbl_USER_DATE_FMT" },
+			{ "ZNUSERTM.USER_DATE_SEP", "lbl_USER_DATE_SEP" }
+		};
 		/// <summary>
 		/// Created in OnInit; every control is added to it before it is handed to oWindow.
 		/// </summary>
@@ -271,14 +285,12 @@
                 _WebOption.STATUS_CODE = "HIDDEN";
                 _WebOption.VIEW_STAGEU_CODE = "HIDDEN";
             }
-            // The six searchable columns. Render builds its any-column clause from the same six,
-            // so a column added here should be added there as well.
-            _WebOption.Add("ZNUSERTM.LOGON_ID", _Captions.Caption(UID_CODE, "lbl_LOGON_ID"));
-            _WebOption.Add("ZNUSERTM.USER_NAME01", _Captions.Caption(UID_CODE, "lbl_USER_NAME01"));
-            _WebOption.Add("ZNUSERTM.EMAIL_ADDR", _Captions.Caption(UID_CODE, "lbl_EMAIL_ADDR"));
-            _WebOption.Add("ZNUSERTM.LOGON_LANG", _Captions.Caption(UID_CODE, "lbl_LOGON_LANG"));
-            _WebOption.Add("ZNUSERTM.USER_DATE_FMT", _Captions.Caption(UID_CODE, "lbl_USER_DATE_FMT"));
-            _WebOption.Add("ZNUSERTM.USER_DATE_SEP", _Captions.Caption(UID_CODE, "lbl_USER_DATE_SEP"));
+            // The searchable columns come from LOOKUP_COLUMNS, in its order. Render joins the same
+            // columns into its any-column clause, so a column added there reaches both places.
+            for (int i = 0; i < LOOKUP_COLUMNS.GetLength(0); i++)
+            {
+                _WebOption.Add(LOOKUP_COLUMNS[i, 0], _Captions.Caption(UID_CODE, LOOKUP_COLUMNS[i, 1]));
+            }
             // The lookup uses query QDD02210A and takes _WebOption as its column chooser.
             _WebLookup.UGET_CODE = "QDD02210A";
             _WebLookup.Trans = Trans;
@@ -633,25 +645,30 @@
             {
                 if (_WebOption.Text != "" && _WebLookup.Text != "")
                 {
-                    string objZZLOOKUP_CLAUSE = "";
-                    // Builds the any-column list with each of the six columns prefixed by a
-                    // semicolon, giving ;ZNUSERTM.LOGON_ID;ZNUSERTM.USER_NAME01 and so on, with a
-                    // leading separator.
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.LOGON_ID";
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.USER_NAME01";
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.EMAIL_ADDR";
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.LOGON_LANG";
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.USER_DATE_FMT";
-                    objZZLOOKUP_CLAUSE += ";ZNUSERTM.USER_DATE_SEP";
+                    // The any-column list joins the columns offered in _WebOption with a single
+                    // semicolon between them and no leading separator, giving
+                    // ZNUSERTM.LOGON_ID;ZNUSERTM.USER_NAME01 and so on.
+                    System.Collections.Generic.List<string> objLookupColumns = new System.Collections.Generic.List<string>();
+                    for (int i = 0; i < LOOKUP_COLUMNS.GetLength(0); i++)
+                    {
+                        objLookupColumns.Add(LOOKUP_COLUMNS[i, 0]);
+                    }
+                    string objZZLOOKUP_CLAUSE = JoinLookupColumns(objLookupColumns);
                     ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
-                    // Option text containing a semicolon is already a column list and is passed as
-                    // is under ZZLOOKUP_ANY_COLUMN. The exact value ZZLOOKUP_ANY_COLUMN expands to
-                    // the six-column list. Any other value is one column with an empty key, so
-                    // option ZNUSERTM.EMAIL_ADDR with text abc adds a clause with key empty,
-                    // column ZNUSERTM.EMAIL_ADDR and value abc.
+                    // Option text containing a semicolon is already a column list. It is tidied the
+                    // same way, so ;A;;B; reaches the grid as A;B under ZZLOOKUP_ANY_COLUMN, and a
+                    // list with no column left uses the full any-column list. The exact value
+                    // ZZLOOKUP_ANY_COLUMN expands to the full list. Any other value is one column
+                    // with an empty key, so option ZNUSERTM.EMAIL_ADDR with text abc adds a clause
+                    // with key empty, column ZNUSERTM.EMAIL_ADDR and value abc.
                     if (_WebOption.Text.IndexOf(";") >= 0)
                     {
-                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
+                        string objCallerColumns = JoinLookupColumns(_WebOption.Text.Split(';'));
+                        if (objCallerColumns == "")
+                        {
+                            objCallerColumns = objZZLOOKUP_CLAUSE;
+                        }
+                        _WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", objCallerColumns, _WebLookup.Text);
                     }
                     else
                     {
@@ -677,6 +694,24 @@
             oWindow.Exceptions = Exceptions;
             oWindow.Render(objTextWriter);
         }
+
+        /// <summary>
+        /// Joins column names with single semicolons, trimming each one and dropping blank
+        /// entries, so the list has no leading, trailing or doubled separator.
+        /// </summary>
+        private static string JoinLookupColumns(System.Collections.Generic.IEnumerable<string> columns)
+        {
+            System.Collections.Generic.List<string> objColumns = new System.Collections.Generic.List<string>();
+            foreach (string column in columns)
+            {
+                string trimmed = column == null ? "" : column.Trim();
+                if (trimmed != "")
+                {
+                    objColumns.Add(trimmed);
+                }
+            }
+            return String.Join(";", objColumns.ToArray());
+        }
 		
         /// <summary>
         /// Record shared with callers; set it before Render so the toolbars and grid read the
@@ -698,7 +733,9 @@
         }
         /// <summary>
         /// Search column or column list, stored in _WebOption; Render treats a semicolon-separated
-        /// list and the value ZZLOOKUP_ANY_COLUMN specially.
+        /// list and the value ZZLOOKUP_ANY_COLUMN specially. A list reaches the grid with blank
+        /// entries and stray separators dropped, and one with no column left searches every
+        /// lookup column.
         /// </summary>
         public string ZZWebOption
         {
